The agent tests can only stop a machine's processes all at once, when the test is over. So nothing covers an interruption in the middle of service: WebGate going away after it has already accepted records, or the agent itself being stopped and started again. Those are the moments when a record could be lost or sent twice. Please cover both end to end. Whatever is queued during the interruption must arrive afterwards, every record must reach the store exactly once, and files already sent must stay in Trash. Existing checks must keep their strength.

The machine helper keeps every process it starts in a plain list, and Dispose walks that list, kills whatever has not exited and waits for each one. That is the only way a process is ever stopped. A test can bring WebGate or the agent up, but it cannot take one of them away and carry on. An interruption in the middle of service is therefore something no test here can express.

That gap matters because the interesting failures of a queue sit at the interruptions. A file that has been accepted must not be sent again, and a file that arrives while the other side is away must neither vanish nor be marked as sent. A start with WebGate absent from the beginning is a different situation, since at that point nothing has been delivered and there is nothing to duplicate.

I want two scenarios. In the first, WebGate accepts one record, is stopped, two more records are queued while the agent keeps running, and WebGate comes back. In the second, WebGate stays up while the agent is stopped after its first delivery, a record is queued with no agent there, and the agent is started again. Both end with the same claim: Trash holds exactly the expected names, and the store holds exactly the expected RecIDs.

To stop one program I need to find its process. The list carries no names, so I key the processes by the exe name that Start already receives. A field per program would also work, but Start is generic and Dispose would then have to know each field. With a dictionary, starting a program that is still registered is a mistake in the test, so Start asserts against it before launching anything; otherwise the second process would be running while the failing Add left it untracked.

Stopping keeps the semantics Dispose has today: no kill for a process that has already exited, then WaitForExit. The wait matters more now, because the next step of a test may start the same program on the same port. Dispose becomes a loop over the names that calls the same method. Since stopping removes the entry, the loop has to run over a copy of the keys, or the enumeration would fail as soon as the first entry goes.

Restarting a service has one trap. Start hands mono-service a lock file in the machine folder, named after the exe, and Kill gives the service no chance to clean up. A leftover lock would probably make the second start refuse to run, and the test would then time out for a reason unrelated to the agent. So stopping also deletes that lock file. WebGate runs under plain mono and has no such file, and File.Delete does nothing when the file is absent.

The wait in StartWebGate is the second trap. It returns as soon as WebGate.exe.out contains the word "listening", and that output is appended to rather than replaced. Suppose the first run has written one such line. On a second start the present condition finds that old line at its first poll and returns at once, before the new process has opened its port.

With the new lines, StartWebGate counts the occurrences first and waits until the count is higher. On the first start the file does not exist, the count is 0, and one line takes it to 1, so the behaviour there is what it is now. On the second start the count before is 1, the old line alone still gives 1, and the wait ends only when the new process has written its own line. Deleting the output beforehand would be shorter, but it throws away the record of the first run, which is just what someone needs when the test fails.

StartAgent always starts UCSLeadingSRV.exe first and then waits for exactly one standby file. If the agent alone has been stopped, the Leading stand-in is still up, and launching a second one could leave two ready files or a lock conflict. So it is started only when it is not already among the machine's processes. The wait for the single ready file stays in both cases. I expect that file to survive the agent's first run; if it does not, the wait times out and names the standby file, which is a clear enough signal.

In the WebGate scenario the agent is live while the two files are queued, so a file may be in Temp at any instant. Reading the queued files directly would be a race. I wait for a logged 1100 from UCSWebAgent, which shows that a try really failed during the outage, and then for a poll in which both names are in Queue together. Only the names are kept from that poll. The RecIDs are read at the end from Trash, where nothing moves any more, and compared with the store.

While WebGate is away I also pin that Trash still holds only the first file and the store only one record. Without that, an agent that files unsent records as sent while also leaving them in Queue would be caught only after the return, and the failure would say less about when it happened. After the return, the three RecIDs must be distinct and the sorted store must equal the sorted Trash. If one record went out twice, the store would hold four RecIDs against three in Trash and the comparison would fail.

In the agent scenario the timing is simpler, because nothing touches the queue while the agent is down. There I can take both the file name and its RecIDs from Queue before the restart. The store afterwards must be the one RecID from before the stop plus the queued one, so a restart that picks up Trash again, or skips what was waiting, shows up as a different set. Temp must be empty as well, since an abandoned file there would be a quiet loss.

The stop is a kill and not an orderly service shutdown. That is the harsher case, and it is how the helper ends processes already. I do it only after the first file has reached Trash, so the test does not claim anything about a kill in the middle of a send. What becomes of a file caught in Temp is a separate question whose expected answer I would have to settle first.

Two things rest on programs outside these lines and should be confirmed when the tests run: that WebGate appends to an existing store file after its own restart, and that each SendInfoEx call queues one file of its own. Both tests use the short retry settings so the attempts fit inside the polling limit. The sentence at the top of the file that counts the end-to-end tests has to change from three to five, because both new ones sit in that group.

@@ -1,6 +1,6 @@
 /*
  * These tests drive the agent service end to end, then check QueueWorker in process. In the first
- * three tests, command-line tools in bin/ write monitor records into owner A001's Queue folder.
+ * five tests, command-line tools in bin/ write monitor records into owner A001's Queue folder.
  * UCSAgentSRV.exe sends them to WebGate.exe, which writes them to a store file, and the sent files
  * end up in Trash. AgentMachine owns one test machine: its folder, port, environment variables and
  * started processes. Its WaitFor polls for the outcome. The QueueWorker theory shares one agent
@@ -124,6 +124,72 @@
         }
 
         [Fact]
+        public void AgentService_SendsWhatIsQueuedWhileWebGateIsAway_AfterItsReturn()
+        {
+            using (AgentMachine l_Agent = new AgentMachine("[EnableWebAgent]\nTrue\n" + c_FastRetry))
+            {
+                // One record is delivered first, so the outage begins in the middle of service.
+                Assert.Equal(0, l_Agent.Run("SendInfoEx.exe", "-s Note -m First"));
+                l_Agent.StartWebGate();
+                l_Agent.StartAgent();
+                AgentMachine.WaitFor(() => l_Agent.GetFiles("Trash").Length == 1, "the first file reaches Trash");
+                string[] l_Sent = l_Agent.GetFiles("Trash");
+
+                l_Agent.Stop("WebGate.exe");
+                Assert.Equal(0, l_Agent.Run("SendInfoEx.exe", "-s Note -m Second"));
+                Assert.Equal(0, l_Agent.Run("SendInfoEx.exe", "-s Note -m Third"));
+                AgentMachine.WaitFor(() => l_Agent.ReadAgentLog().Any(l_Record => l_Record.ResourceName == "UCSWebAgent" && l_Record.MessageCD == 1100), "a try while WebGate is away");
+                // The running agent moves a file to Temp for each try, so only a poll that finds
+                // both names in Queue counts.
+                string[] l_Queued = null;
+                AgentMachine.WaitFor(() => (l_Queued = l_Agent.GetFiles("Queue")).Length == 2, "both files back in the queue");
+                // Nothing is filed as sent, or stored, during the outage.
+                Assert.Equal(l_Sent, l_Agent.GetFiles("Trash"));
+                Assert.Single(l_Agent.ReadStoreRecIDs());
+
+                l_Agent.StartWebGate();
+                AgentMachine.WaitFor(() => l_Agent.GetFiles("Trash").Length == 3, "the queued files reach Trash");
+                Assert.Equal(l_Sent.Concat(l_Queued).OrderBy(l_Name => l_Name).ToArray(), l_Agent.GetFiles("Trash"));
+                Assert.Empty(l_Agent.GetFiles("Queue"));
+                // Three different records, each of them stored exactly once.
+                string[] l_RecIDs = l_Agent.ReadRecIDs("Trash");
+                Assert.Equal(3, l_RecIDs.Distinct().Count());
+                Assert.Equal(l_RecIDs, l_Agent.ReadStoreRecIDs());
+            }
+        }
+
+        [Fact]
+        public void AgentService_StartedAgain_SendsWhatWasQueuedMeanwhile_AndNothingTwice()
+        {
+            using (AgentMachine l_Agent = new AgentMachine("[EnableWebAgent]\nTrue\n" + c_FastRetry))
+            {
+                Assert.Equal(0, l_Agent.Run("SendInfoEx.exe", "-s Note -m First"));
+                l_Agent.StartWebGate();
+                l_Agent.StartAgent();
+                AgentMachine.WaitFor(() => l_Agent.GetFiles("Trash").Length == 1, "the first file reaches Trash");
+
+                // The agent is stopped between two sends, not during one.
+                l_Agent.Stop("UCSAgentSRV.exe");
+                string[] l_Sent = l_Agent.GetFiles("Trash");
+                string[] l_SentIDs = l_Agent.ReadStoreRecIDs();
+                Assert.Single(l_SentIDs);
+
+                // Without an agent nothing moves the file, so its name and records can be read here.
+                Assert.Equal(0, l_Agent.Run("SendInfoEx.exe", "-s Note -m Second"));
+                string l_File = Assert.Single(l_Agent.GetFiles("Queue"));
+                string[] l_QueuedIDs = l_Agent.ReadRecIDs("Queue");
+
+                l_Agent.StartAgent();
+                AgentMachine.WaitFor(() => l_Agent.GetFiles("Trash").Length == 2, "the second file reaches Trash");
+                Assert.Equal(l_Sent.Concat(new[] { l_File }).OrderBy(l_Name => l_Name).ToArray(), l_Agent.GetFiles("Trash"));
+                Assert.Empty(l_Agent.GetFiles("Queue"));
+                Assert.Empty(l_Agent.GetFiles("Temp"));
+                // The first record is not sent again, and the second one is not lost.
+                Assert.Equal(l_SentIDs.Concat(l_QueuedIDs).OrderBy(l_ID => l_ID).ToArray(), l_Agent.ReadStoreRecIDs());
+            }
+        }
+
+        [Fact]
         public void AgentService_RefusingToStart_SendsItsErrorToWebGate()
         {
             // With EnableWebAgent False, the service is expected to refuse to start.
@@ -272,9 +338,10 @@
             private readonly Dictionary<string, string> m_Environment;
             private readonly int m_Port = TestEnvironment.GetFreePort();
             /// <summary>
-            /// Every started process is kept so Dispose can stop it.
-            /// </summary>
-            private readonly List<Process> m_Processes = new List<Process>();
+            /// Every started process is kept by the name of its exe, so Stop can end one of them and
+            /// Dispose the rest.
+            /// </summary>
+            private readonly Dictionary<string, Process> m_Processes = new Dictionary<string, Process>();
 
             public AgentMachine(string inAgentSRV)
             {
@@ -318,7 +385,9 @@
                 };
                 // The machine's variables override the inherited ones in the child's environment.
                 foreach (KeyValuePair<string, string> l_Variable in m_Environment) l_Info.EnvironmentVariables[l_Variable.Key] = l_Variable.Value;
-                m_Processes.Add(Process.Start(l_Info));
+                // Checked before the start, so no second process is left running untracked.
+                Assert.False(m_Processes.ContainsKey(inExePath), inExePath + " is started already");
+                m_Processes.Add(inExePath, Process.Start(l_Info));
             }
 
             private string WebGateSettings
@@ -343,17 +412,27 @@
 
             public void StartWebGate()
             {
+                // The output is appended to, so a second start must not be satisfied by the
+                // "listening" of the first one.
+                int l_Before = CountListening();
                 Start("WebGate.exe", "'" + WebGateSettings + "'", false);
-                // WaitFor returns once WebGate's output shows "listening".
-                WaitFor(() => File.Exists(WebGateOutput) && File.ReadAllText(WebGateOutput).Contains("listening"), "WebGate listens");
-            }
-
-            /// <summary>
-            /// The Leading stand-in first: the agent starts only while its standby file is there.
+                // WaitFor returns once WebGate's output shows one more "listening".
+                WaitFor(() => CountListening() > l_Before, "WebGate listens");
+            }
+
+            private int CountListening()
+            {
+                if (!File.Exists(WebGateOutput)) return 0;
+                return File.ReadAllText(WebGateOutput).Split(new[] { "listening" }, StringSplitOptions.None).Length - 1;
+            }
+
+            /// <summary>
+            /// The Leading stand-in first, unless it is started already: the agent starts only while its
+            /// standby file is there.
             /// </summary>
             public void StartAgent()
             {
-                Start("UCSLeadingSRV.exe", "QuickStart", true);
+                if (!m_Processes.ContainsKey("UCSLeadingSRV.exe")) Start("UCSLeadingSRV.exe", "QuickStart", true);
                 // Exactly one ready file must exist before the agent starts.
                 WaitFor(() => Directory.Exists(PoolFolder) && Directory.GetFiles(PoolFolder, "*.ucsstandbycnt_ready").Length == 1, "the standby file");
                 Start("UCSAgentSRV.exe", "QuickStart", true);
@@ -368,6 +447,23 @@
                 // A folder not yet created counts as empty.
                 if (!Directory.Exists(l_Folder)) return new string[0];
                 return Directory.GetFiles(l_Folder).Select(Path.GetFileName).OrderBy(l_Name => l_Name).ToArray();
+            }
+
+            /// <summary>
+            /// RecIDs of all records in the files of the owner A001's pool folder, sorted.
+            /// </summary>
+            public string[] ReadRecIDs(string inFolder)
+            {
+                return GetFiles(inFolder).SelectMany(l_File => MNTBase.GetUCSMonitorFile(Path.Combine(PoolFolder, "A001", inFolder, l_File)))
+                    .Select(l_Record => l_Record.RecID).OrderBy(l_ID => l_ID).ToArray();
+            }
+
+            /// <summary>
+            /// RecIDs of all records WebGate has stored, sorted; a record stored twice appears twice.
+            /// </summary>
+            public string[] ReadStoreRecIDs()
+            {
+                return MNTBase.GetUCSMonitorFile(StoreFile).Select(l_Record => l_Record.RecID).OrderBy(l_ID => l_ID).ToArray();
             }
 
             public BRGLogRecord[] ReadAgentLog()
@@ -416,17 +512,27 @@
             }
 
             /// <summary>
+            /// Stops one started program by its process id; it can be started again afterwards.
+            /// </summary>
+            public void Stop(string inExePath)
+            {
+                Process l_Process = m_Processes[inExePath];
+                // A process that has already exited is not killed again. WaitForExit makes sure it
+                // is gone before Stop returns.
+                if (!l_Process.HasExited) l_Process.Kill();
+                l_Process.WaitForExit();
+                m_Processes.Remove(inExePath);
+                // A killed service cannot remove its lock file, which could block its next start.
+                File.Delete(Path.Combine(m_Folder, inExePath + ".lock"));
+            }
+
+            /// <summary>
             /// Stops every process of the test by its id.
             /// </summary>
             public void Dispose()
             {
-                foreach (Process l_Process in m_Processes)
-                {
-                    // Processes that have already exited are not killed again. WaitForExit makes
-                    // sure each one is gone before Dispose returns.
-                    if (!l_Process.HasExited) l_Process.Kill();
-                    l_Process.WaitForExit();
-                }
+                // Stop removes the entry, so the loop runs over a copy of the names.
+                foreach (string l_ExePath in m_Processes.Keys.ToArray()) Stop(l_ExePath);
             }
         }
     }
